A LUN import listing can come back in pages, but the request gives no help in walking them. The caller has to copy each returned tag by hand, decide when to stop, and work out a smaller last page if only a set number of records is wanted. Let the request move itself to the next page and say when the listing is over, ready to be sent again from the start. Also allow an optional overall record limit, from 1 to 4294967295, that caps the max-records sent per page. Nonsensical limits or counts should be refused. Requests without a limit must serialize as they do today.

The request already carries what one page needs. Tag holds the position, MaxRecords holds the page size, and the header comment says the matching result returns a NextTag string of the same type as Tag. Nothing ties these together, though. Tag is a bare property over TagField, and MaxRecords hands back exactly what was stored in MaxRecordsField. Every caller that wants more than one page has to write the same loop around this class, and the stopping rule lives in each of those loops.

The part that is easiest to get wrong is a listing with a ceiling. MaxRecords bounds a single call, not the listing. Suppose a caller wants at most 250 import records in pages of 100. With the present accessors MaxRecords reads 100 on every call until somebody reassigns it, so the third request asks for 100 again and the caller can end up with 300. The caller has to count, subtract, and set MaxRecords to 50 before the third call, then remember to put 100 back if the request is reused.

I want the request to do that arithmetic, so I add RecordLimit, a client-side bound for the whole listing, and a private count of records received. It carries XmlIgnore, because it is not an element of lun-import-get-iter and must never reach the server. The MaxRecords getter then returns the smaller of the assigned page size and what the limit still leaves. In the example it reads 100, then 100, then 50, while MaxRecordsField stays at 100 throughout, so there is nothing to restore afterwards.

The alternative is to have the limit overwrite MaxRecordsField. That makes the outcome depend on whether the limit or the page size is assigned first, and it loses the caller's page size on the last page. Computing the value on read avoids both problems. With no limit the getter returns MaxRecordsField untouched, so existing callers read what they read today.

The Specified flag needs matching care. Today the MaxRecords setter sets it from the assigned value alone, so null means the element is not written. If only a limit of 250 is given, the first request still has to carry 250, or the server is free to choose its own page size and overshoot. I therefore derive the flag from the MaxRecords property rather than from the incoming value, and do the same in the RecordLimit setter. Assigning either one first gives the same result. Without a limit, null still clears the flag and any number still sets it, so that comment has to be reworded rather than dropped.

Since the limit itself becomes the value sent when no page size is given, it has to fit the range declared for max-records. The RecordLimit setter refuses anything below 1 or above 4294967295 with ArgumentOutOfRangeException, and null removes the limit. I leave MaxRecords itself alone here: an out-of-range page size is still stored without complaint. A page size of 0 is smaller than any remainder, so the getter still shows it as 0 instead of hiding the mistake behind the limit.

For the step between pages I add MoveToNextPage, which takes the returned tag and the number of records that came with it. I pass plain values rather than the result object. The header vouches for NextTag, but how the result reports its record count is something I would have to check, and the method does not need to depend on it. It changes the request in place instead of building a new one, because a fresh object would probably lose whatever the caller set through the NaApi base, and a list of fields to copy would need maintaining.

The method adds the count and then decides. A null or empty tag ends the listing, and so does reaching the limit; in both cases it returns false. Otherwise it stores the tag and returns true. A page with zero records but a usable tag continues, since an empty page is not the same as the end. A negative count is refused before anything changes, because it would inflate the remainder. The comparison against the limit is a lifted one, so with no limit it is simply false and only the tag decides.

When the listing ends, the request goes back to its first page by setting Tag to null. Leaving it as it was would be a trap: with 250 of 250 received the remainder is 0, and sending the request again would ask for zero records. The count is reset inside the Tag setter whenever null is assigned, so a caller who rewinds by hand gets the full limit back as well. Assigning RecordLimit also restarts the count, which keeps a limit lowered halfway from producing a remainder of zero or less.

There is one thing the request cannot promise. If a server returns more records than the limit still leaves, the listing stops after that page, but the surplus is already in the result. I do not trim it, and the wording on RecordLimit speaks of records asked for, not records delivered.

Tests should pin down the 100, 100, 50 sequence and the return to 100 with a null Tag after the final false. They should assign the limit and page size in both orders, and serialize a request with only a limit to see max-records present and no trace of the limit itself. A request with neither should still omit max-records. The limits 0 and 4294967296 should throw, while 1 and 4294967295 are accepted. An unlimited walk should continue on "t1" with a count of 0 and end on a null tag.

@@ -1,9 +1,10 @@
 /*
  * Request that serializes to lun-import-get-iter for listing LUN import records. Query and
  * DesiredAttributes are arrays of LunImportInfo, each written inside its own wrapper element.
- * MaxRecords uses the Specified pattern so that it is only sent once assigned. Tag is a plain
- * string that, like the others, is dropped when null. The matching LunImportGetIterResult returns
- * a NextTag string of the same type as Tag.
+ * MaxRecords uses the Specified pattern so that it is only sent once it or RecordLimit holds a
+ * value. Tag is a plain string that, like the others, is dropped when null. The matching
+ * LunImportGetIterResult returns a NextTag string of the same type as Tag; MoveToNextPage takes
+ * it to walk a listing page by page, within RecordLimit if one is set.
  */
 using System;
 
@@ -22,6 +23,11 @@
         public bool MaxRecordsSpecified;
 
         private DataONTAP.C.Types.Lun.LunImportInfo[] QueryField;
+
+        private long? RecordLimitField;
+
+        // Records counted by MoveToNextPage since the listing began.
+        private long RecordsReceivedField;
 
         private string TagField;
 
@@ -53,14 +59,21 @@
         {
             get
             {
-                return MaxRecordsField;
+                if (RecordLimitField == null)
+                {
+                    return MaxRecordsField;
+                }
+                // Under a limit, never ask for more than it still leaves.
+                long remaining = RecordLimitField.Value - RecordsReceivedField;
+                return MaxRecordsField < remaining ? MaxRecordsField : remaining;
             }
             set
             {
                 MaxRecordsField = value;
-                // Null clears MaxRecordsSpecified so max-records is not written; any assigned
-                // number, even one outside the declared range, sets the flag.
-                MaxRecordsSpecified = (value != null);
+                // Null clears MaxRecordsSpecified so max-records is not written, unless
+                // RecordLimit supplies a value; any assigned number, even one outside the
+                // declared range, sets the flag.
+                MaxRecordsSpecified = (MaxRecords != null);
             }
         }
 
@@ -83,7 +96,32 @@
         }
 
         /// <summary>
-        /// Optional; when null, no tag element is sent.
+        /// The most records a whole listing asks for, over all its pages. Never serialized; it
+        /// only caps MaxRecords. Null means no limit. Assigning it starts a new count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return RecordLimitField;
+            }
+            set
+            {
+                // Same range as max-records, since the limit is sent when no page size is set.
+                if (value < 1 || value > 4294967295)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be between 1 and 4294967295.");
+                }
+                RecordLimitField = value;
+                RecordsReceivedField = 0;
+                MaxRecordsSpecified = (MaxRecords != null);
+            }
+        }
+
+        /// <summary>
+        /// Optional; when null, no tag element is sent. Assigning null goes back to the first
+        /// page, so the count kept for RecordLimit starts again.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
@@ -95,7 +133,32 @@
             set
             {
                 TagField = value;
+                if (value == null)
+                {
+                    RecordsReceivedField = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the NextTag and the number of records of the page just received. Returns true
+        /// when this request is ready to fetch the next page. Returns false when the listing is
+        /// over or RecordLimit is reached; the request is then back at the first page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            RecordsReceivedField += recordCount;
+            if (string.IsNullOrEmpty(nextTag) || RecordsReceivedField >= RecordLimitField)
+            {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
         }
     }
 }
